A seat at the table always cuts nicknames after six characters and chat messages after eight, whatever room its layout has. A seat with a wide name plate or a large chat bubble still shows a shortened text, and the only way to alter that is to change the code for every seat at once. Let whoever lays out a seat choose, per seat and separately for nickname and chat, how many characters appear before the "...", with zero or a negative number meaning no shortening. Seats nobody touches must look exactly as they do today.

The seat component shortens two texts, and both limits are literals in the code. In the Player setter a nickname whose Length is above 6 becomes its first six characters plus "...". In showBubbleChat a message whose Length is above 8 becomes its first eight characters plus "...". The same shape appears twice, and nothing on the component can influence either number.

That is awkward because the limits are really a matter of layout. The table scene gives each seat its own Site index, so one script drives several seats, and those seats probably do not all have the same space for a name or a bubble. The widgets are already public fields assigned on each seat, so the limits belong beside them: one public int next to playerNameLabel and one next to bubbleChat. Whoever wires up the label can then set the number that suits it.

I considered deriving the limit from playerMainSeat, with a longer limit for the main seat and the current one elsewhere. That only replaces two fixed numbers with four, and still needs a code change whenever a layout moves. A single shared limit is no better, since the name and the bubble already use different numbers and sit in different widgets. Measuring the label width would be more exact, but it ties the result to font and label settings and would change what existing seats show.

The defaults have to be 6 and 8. Unity keeps a field's initializer for saved components that hold no value for it yet, so existing seats should pick up those numbers without anyone opening them. The comparison also has to stay strict: a text exactly as long as the limit is shown whole, and only a longer one is cut. The dots still come on top of the kept characters, so a seven-character name at the default limit occupies nine positions, as it does now. That looks a little odd, but altering it would change untouched seats.

Once the limit can be typed in by hand, zero and negative values need a meaning. Passing a negative length to Substring throws, and zero would reduce every name to bare dots, which nobody wants. Treating anything at or below zero as "no limit" avoids both and gives a natural way to switch shortening off. Since both places need that rule, I put it in one small private static helper, cutText, so the nickname and the chat message cannot drift apart.

Take the nickname "Firebird", assuming the nick helper leaves it alone. The present setter yields "Firebi...", and with the limit left at 6 the new one yields the same. With the limit at 10 it yields "Firebird", and at 0 it also yields "Firebird". For chat, "nice hand!" has ten characters and becomes "nice han..." today and at the default of 8, while a limit of 20 shows the entire message.

The timing of a change is worth knowing. The nickname limit is read when Player is assigned, and the chat limit when showBubbleChat runs. Altering a number while the game is running therefore leaves the text already on screen alone until the next assignment or message. That is fine for a layout setting, and turning the fields into properties that redraw the label would only add machinery. The comments that state six and eight as fixed facts have to be reworded too, because they hold only for the defaults.

Tests should pin the boundary on both texts: at the defaults, six and seven characters for a name, eight and nine for a message. Beyond that, a raised limit should show a longer text whole, zero and a negative limit should leave it uncut without throwing, and changing one limit should not affect the other. It is also worth opening an existing seat in the inspector to confirm that it shows 6 and 8.

@@ -43,6 +43,11 @@
 
     public UISprite playerNameSprite;
     public UILabel playerNameLabel;
+    /// <summary>
+    /// Longest nickname shown whole on this seat; longer ones are cut to this many characters plus
+    /// "...". Zero or less never cuts. Read each time Player is assigned.
+    /// </summary>
+    public int playerNameMaxLength = 6;
     public UISprite playerBalanceSprite;
     public UILabel playerBalanceLabel;
 
@@ -66,6 +71,11 @@
     public UISprite handSprite;
 
     public GameObject bubbleChat;
+    /// <summary>
+    /// Longest chat message shown whole in this seat's bubble; longer ones are cut to this many
+    /// characters plus "...". Zero or less never cuts.
+    /// </summary>
+    public int chatMaxLength = 8;
     private GameObject bubbleAction;
     private UISprite bubbleActionName;
 
@@ -225,12 +235,9 @@
                 }
                 
                 string name = (player == null) ? string.Empty : Util.disposeUserNick(player.getNick());
-                // Nicknames longer than six characters are cut; an eight-character name keeps its
-                // first six characters plus "...".
-                if (name.Length > 6)
-                {
-                    name = name.Substring(0, 6) + "...";
-                }
+                // Nicknames longer than playerNameMaxLength are cut; with the default of 6, an
+                // eight-character name keeps its first six characters plus "...".
+                name = cutText(name, playerNameMaxLength);
 
                 if (playerNameLabel != null)
                 {
@@ -574,7 +581,21 @@
     }
 
     /// <summary>
-    /// Messages longer than eight characters are cut to eight plus "...". The bubble prefab is
+    /// Returns the text unchanged when it fits maxLength or when maxLength is zero or less;
+    /// otherwise returns its first maxLength characters plus "...".
+    /// </summary>
+    private static string cutText(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        return text.Substring(0, maxLength) + "...";
+    }
+
+    /// <summary>
+    /// Messages longer than chatMaxLength are cut to that length plus "...". The bubble prefab is
     /// instantiated only when the container has no children, so it is created once and reused.
     /// </summary>
     public void showBubbleChat(string msg)
@@ -591,10 +612,7 @@
             return;
         }       
 
-        if (msg.Length > 8)
-        {
-            msg = msg.Substring(0, 8) + "...";           
-        }
+        msg = cutText(msg, chatMaxLength);
 
         if (bubbleChat.transform.childCount == 0)
         {
